CREATE TABLE formatting follows Createtable_Fieldlist_Comma_option only for the columns. With aligned columns and lfBeforeComma or lfbeforeCommaWithSpace, each column starts with its comma, yet the comma before the first table constraint and those between constraints still end the previous line. One definition list then mixes two comma styles.

Table constraints should follow the same comma placement as the columns, including the step from the last column to the first constraint, and a multi-line constraint should stay lined up behind its leading comma. Output for trailing commas, for the wrapped style and for constraints without a preceding separator must stay as it is.

The column loop already supports three placements of the separator when Createtable_Fieldlist_Style is asAlignAfterHead. With lfAfterComma the break follows the separator, with lfBeforeComma the break comes first and the separator opens the next line, and with lfbeforeCommaWithSpace DmChars also follows the separator. Any other value appends the separator with no break at all.

The table constraints ignore all of that. Between two constraints the code always calls PPAddLinebreak on the text plus the next constraint's TokenBefore, so the comma always trails. The join between the columns and the first constraint does the same: it builds lstmp from TokenBefore, or a single space, and breaks after it. Neither place looks at gFmtOpt, and that is the whole cause.

Take a table with columns id int and name varchar(10), and constraints PRIMARY KEY (id) and UNIQUE (name), assuming each separator token prints as a bare comma and each piece prints as written here. Under lfBeforeComma the present lines give "id int", then ",name varchar(10),", then "PRIMARY KEY (id),", then "UNIQUE (name)". The second line has a comma at both ends, which is plainly not what someone who picked leading commas wants.

With the new lines the same input gives "id int", ",name varchar(10)", ",PRIMARY KEY (id)" and ",UNIQUE (name)". Under lfbeforeCommaWithSpace the last three begin with the comma followed by DmChars, which the existing width of 2 implies is one character, so they read ", name varchar(10)", ", PRIMARY KEY (id)" and ", UNIQUE (name)".

I reuse the existing setting rather than introduce one for constraints. Columns and constraints sit in one comma-separated list, so a second switch would mostly let people produce the mixed layout I want to remove. It would also mean extending the options object, which is defined elsewhere and which other code probably reads as well.

The rule for a leading separator is needed in several places now: the width used for the alignment of names, the column join, the constraint join, and the step between the two groups. I put the width in LeadingSeparatorWidth, which returns 1, 2 or 0 for the same comma options as the present liDelta assignments. It also returns 0 unless the style is asAlignAfterHead. The alignment code runs only in that style, so liDelta gets the value it gets today.

AppendLeadingSeparator takes over the two column branches that put the break first. For lfBeforeComma it returns the broken text plus the separator, and for lfbeforeCommaWithSpace it adds DmChars, exactly as the two branches do. The lfAfterComma branch before them and the final else that appends lstmp without a break both stay in place, so column output does not move for any option.

The constraints need their own fallback, so I do not simply run them through the column branches. Columns in asWrapped style get no break, and neither do columns under an unrecognised comma option, whereas constraints get a break after the separator in every case today. AppendConstraintSeparator therefore leads with the separator only when the width is above zero, and otherwise does the present PPAddLinebreak on text plus separator. That keeps the wrapped style and lfAfterComma untouched.

A leading comma also shifts the first line of a constraint by one or two characters. If a constraint prints over several lines, its later lines would otherwise sit too far left relative to the first. I pass the constraint text through AdjustPos with the leading width, in the way the column code adjusts field text for the position it lands on. I use the fixed width rather than GetPPLength of the accumulated constraint text, because at that point the only thing in front of the constraint on its line is the separator, and for the first constraint that separator is not in lsTableConstraints yet.

The first constraint needs care. It has a separator in front of it only when there are columns and its TokenBefore is set. In a table with constraints alone, nothing is inserted before it today, and its text must not be indented for a comma that is never printed. lbLeadFirst captures that condition before the loop; every later constraint always has the separator in front of it, so j above 0 is enough for those.

When columns exist but the first constraint's TokenBefore is null, the present code falls back to a single space followed by the break. There is no comma to move in that case, and moving the space would only indent the constraint by one. So I keep that fallback as it is, and lbLeadFirst is false there, so the constraint is not shifted either. Without columns the text still goes through PPAddLinebreak with nothing added, as it does now.

The visible change for callers is limited to the text produced for tables with constraints when the style is asAlignAfterHead and the comma option is one of the two leading values. TCreateTableSqlStatement builds this printer by passing itself to the constructor, and that call needs no change since the constructor keeps its signature. Anyone comparing stored formatted output under those settings will see the commas move, which is the purpose. The file comment that credits gFmtOpt with arranging column definitions should mention the constraints too.

Tests should pin the example above under lfBeforeComma, lfbeforeCommaWithSpace and lfAfterComma, the last one matching the present output. An asWrapped case with a leading comma option should still show the constraint commas at the line ends. A table with only constraints is worth checking under lfBeforeComma: the first line has no comma and no extra indent, and the second constraint opens with one.

Two further checks cover the alignment. A constraint whose pretty text spans several lines should have its continuation lines moved by 1 or 2 for the respective option, and by nothing when it is the first item in the list. Column names of different lengths, such as id and name, should keep their present alignment under every comma option, which guards the move of the liDelta rule into a shared method. It still has to be checked whether any constraint type prints over several lines by default; if none does, a multi-line source constraint will probably be needed to exercise that path.

@@ -4,7 +4,8 @@
  * the parse root's raw tokens and child nodes. Pieces on the same line are joined with DmChars,
  * new lines come from PPAddLinebreak, and AdjustPos re-indents multi-line fragments. The global
  * gFmtOpt settings decide how column definitions are aligned and where commas and line breaks go;
- * each field's alignlen is set before its AsPrettyText is read. Vendor-specific clauses are
+ * table constraints follow the same comma placement as the columns when it puts the comma first.
+ * Each field's alignlen is set before its AsPrettyText is read. Vendor-specific clauses are
  * appended only when their parse nodes are non-null.
  */
 using System;
@@ -91,14 +92,9 @@
 							// The first name is measured without liDelta because no separator
 							// comes before it.
 							liMaxHeadPos = gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(lcOwnner.Table.Fields[0].FieldName);
-							liDelta = 0;
 							// liDelta is the width of the separator placed in front of later
-							// names: 1 for lfBeforeComma, 2 for lfbeforeCommaWithSpace, and 0
-							// otherwise.
-							if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfBeforeComma)
-								liDelta = 1;
-							if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
-								liDelta = 2;
+							// names.
+							liDelta = LeadingSeparatorWidth();
 							int liHeadStart = 1;
 							// The loop runs li over 1..Count-1 with i as the exclusive bound. It
 							// is skipped entirely when there is only one field.
@@ -153,10 +149,8 @@
 										// DmChars following the separator.
 										if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfAfterComma)
 											lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs + lstmp);
-										else if (TLinefeedsCommaOption.lfBeforeComma == gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-											lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs) + lstmp;
-										else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option)
-											lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs) + lstmp + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+										else if (LeadingSeparatorWidth() > 0)
+											lsClDefs = AppendLeadingSeparator(lsClDefs, lstmp);
 										else
 											lsClDefs = lsClDefs + lstmp;
 									}
@@ -165,9 +159,14 @@
 							}
 							while (j != i);
 						}
-						// Table constraints are joined by each following constraint's TokenBefore,
-						// with a line break after every separator.
+						// Table constraints are joined by each following constraint's TokenBefore.
+						// Every constraint starts on its own line, and the separator leads that
+						// line when the columns use leading separators.
 						string lsTableConstraints = "";
+						int liLeadWidth = LeadingSeparatorWidth();
+						// The first constraint has a separator in front of it only when fields
+						// come before it and its TokenBefore is set.
+						bool lbLeadFirst = lcOwnner.Table.Fields.Count() > 0 && lcOwnner.Table.TableConstraints.Count() > 0 && lcOwnner.Table.TableConstraints[0].TokenBefore != null;
 						int liConstraintStart = 0;
 						i = lcOwnner.Table.TableConstraints.Count() - 1;
 						j = liConstraintStart;
@@ -176,11 +175,16 @@
 							i++;
 							do
 							{
-								lsTableConstraints = lsTableConstraints + lcOwnner.Table.TableConstraints[j].AsPrettyText;
+								string lsConstraint = lcOwnner.Table.TableConstraints[j].AsPrettyText;
+								// Continuation lines are shifted by the width of the separator
+								// that leads the constraint's first line.
+								if (liLeadWidth > 0 && (j > 0 || lbLeadFirst))
+									lsConstraint = gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lsConstraint, liLeadWidth);
+								lsTableConstraints = lsTableConstraints + lsConstraint;
 								if (j != lcOwnner.Table.TableConstraints.Count() - 1)
 								{
 									string lstmp = lcOwnner.Table.TableConstraints[j + 1].TokenBefore.AsPrettyText;
-									lsTableConstraints = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsTableConstraints + lstmp);
+									lsTableConstraints = AppendConstraintSeparator(lsTableConstraints, lstmp);
 								}
 								j++;
 							}
@@ -188,18 +192,17 @@
 						}
 						if ((lsTableConstraints?.Length ?? 0) > 0)
 						{
-							string lstmp = "";
-							// When fields come first, the first constraint's TokenBefore (or a
-							// single space when it is null) separates the fields from the
-							// constraints. Without fields, nothing is inserted.
-							if (lcOwnner.Table.Fields.Count() > 0)
-							{
-								if (lcOwnner.Table.TableConstraints[0].TokenBefore != null)
-									lstmp = lcOwnner.Table.TableConstraints[0].TokenBefore.AsPrettyText;
-								else
-									lstmp = " ";
-							}
-							lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs + lstmp) + lsTableConstraints;
+							// When fields come first, the first constraint's TokenBefore separates
+							// the fields from the constraints and is placed like the separators
+							// between constraints. A null TokenBefore gives a single space before
+							// the line break. Without fields, no separator is inserted.
+							if (lbLeadFirst)
+								lsClDefs = AppendConstraintSeparator(lsClDefs, lcOwnner.Table.TableConstraints[0].TokenBefore.AsPrettyText);
+							else if (lcOwnner.Table.Fields.Count() > 0)
+								lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs + " ");
+							else
+								lsClDefs = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(lsClDefs);
+							lsClDefs = lsClDefs + lsTableConstraints;
 						}
 						// The whole definition list starts on a new line indented two spaces, and
 						// AdjustPos with 2 shifts its continuation lines to the same indent.
@@ -334,6 +337,44 @@
 			return lsResult;
 		}
 
+		/// <summary>
+		/// Width of the separator that leads a line of the definition list: 1 for lfBeforeComma,
+		/// 2 for lfbeforeCommaWithSpace, and 0 for other options or outside align-after-head mode.
+		/// </summary>
+		private static int LeadingSeparatorWidth()
+		{
+			if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Style != TAlignStyle.asAlignAfterHead)
+				return 0;
+			if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfBeforeComma)
+				return 1;
+			if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Breaks the line after AText and opens the next one with the separator, followed by
+		/// DmChars for lfbeforeCommaWithSpace.
+		/// </summary>
+		private static string AppendLeadingSeparator(string AText, string ASeparator)
+		{
+			string lsResult = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(AText) + ASeparator;
+			if (gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+				lsResult = lsResult + Borland.Delphi.Units.System.CharsToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+			return lsResult;
+		}
+
+		/// <summary>
+		/// Appends the separator in front of a table constraint. The constraint always starts on a
+		/// new line; the separator ends the previous line unless leading separators are in use.
+		/// </summary>
+		private static string AppendConstraintSeparator(string AText, string ASeparator)
+		{
+			if (LeadingSeparatorWidth() > 0)
+				return AppendLeadingSeparator(AText, ASeparator);
+			return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(AText + ASeparator);
+		}
+
 		public TCreateTableSqlStatementPP(TLzComponent AOwner)
 			: base(AOwner)
 		{
